In the open file dialog, a typed file name whose extension differs from the selected filter always gets the filter's extension added, unless the filter is the default one. Typing report.txt under a *.csv filter therefore looks for report.txt.csv, even when report.txt is right there, and the user is told the file does not exist. Hosts need a way to let an existing file win under exactly the name typed, for relative and full paths alike. Make this a bindable PreferExactFileName switch on the open dialog view model, off by default so that current dialogs behave as they do now.

Both typed-path handlers finish a file name in the same way. They take the extension of the selected filter, compare it with the extension of what was typed, and append it when the two differ and the filter is not the default one. The disk plays no part in that decision. The name is rewritten first, and only the rewritten name goes on to the length and existence checks.

That suits somebody who types a bare name and expects the filter to complete it. It fails somebody who types a complete name that happens not to fit the filter. The file can sit in the current folder under precisely that name and still be unreachable from the text box, because the handler never considers the typed name as it stands. The way out is to change the filter first, and nothing in the failure suggests that.

Take a current folder of C:\data, a filter whose extension is .csv and which is not the default, and report.txt typed in the box. The comparison of .csv with .txt is non-zero, so the path becomes C:\data\report.txt.csv. If only report.txt exists, the existence step fails. With the switch on, C:\data\report.txt is found before anything is appended, so it stays as it is and goes through the remaining checks unchanged.

A name without an extension shows why this cannot simply become the new rule. With README typed under a .txt filter, the present result is README.txt. If a folder holds both README and README.txt, today's dialog opens the second one. Preferring the exact name everywhere would silently open the first. Some hosts may well rely on the completion, so I want the new precedence to be something a host asks for, with false as the starting value.

I also considered an option that turns the completion off altogether. It would be simpler, but it takes away the useful half: typing report under a .txt filter would no longer reach report.txt. What is missing is a precedence and not the absence of completion. So the rule with the switch on is that an existing file under the typed name wins, and otherwise the filter's extension is added as before.

The rule has to hold for relative and absolute input alike, and each handler carries its own copy of the extension logic. Adding the same disk check to both copies would give them one more thing to drift apart on. I would sooner move the decision into one private helper, AppendFilterExtension, that both handlers call. It works on the StringBuilder each of them already holds, so the code after the call can go on reading the same variable.

The two copies differ in one detail that I need to check before merging them. The relative handler reads the extension from EnteredPath, while the absolute one reads it from the assembled path. Path.GetExtension only looks at the part after the last separator, so for a typed report.txt the answer is .txt either way, and a dot in a parent folder name does not leak in. Reading it from the assembled path is therefore safe for both.

Inside the helper the order matters. The matching extension and the default filter are dealt with first, because in those cases nothing is ever appended and there is no reason to touch the disk. Only after that does it look at PreferExactFileName and call File.Exists. With the switch off, the short-circuit means there is no additional file access at all, which matters when the current folder is on a slow network share.

The length limit benefits without being changed. Paths over 259 characters are rejected, and that check runs on the path after the extension step. A typed path of 257 characters ending in .log under a .txt filter grows to 261 today and is refused as too long. With the switch on and the .log file present, it stays at 257 and gets past that check. If the file is absent, the extension is appended and the refusal is the same as now.

Folders need no attention. The relative handler's documented order puts the existing-folder check ahead of the extension step, and the absolute handler enters existing folders before it treats the input as a file. File.Exists also returns false for a directory, so the helper cannot mistake one for a file. The checks for invalid characters and reserved device names likewise come before the extension step in the relative order, so the switch gives no way around them.

If neither the typed name nor the completed one exists, the helper appends the extension and the existence check reports the failure in the way it does today. I leave the message texts alone, because the wording is a separate question from which file is chosen. A file that disappears between the helper's look and the later existence check is also harmless: the typed path simply fails that second check.

The property itself is a plain boolean with a backing field, raising a change notification only when the value really changes, so a view can bind a check box to it. It sits on OpenFileDialogViewModel, which means ExtendedOpenFileDialogViewModel inherits it. The container maps IOpenFileDialogViewModel to this class, so a host that only holds the interface would have to reach the concrete type to set the switch. Whether the interface should expose it too is still to be decided, since other implementations may exist.

The comments have to follow the behaviour. The summaries of both handlers should say that the extension step gives way to an existing file when the switch is on. The explanation of when an extension is appended, with its report and report.TXT example, belongs beside the logic in the helper, because leaving it in the relative handler would describe code that has moved away.

Tests should pin the default first: with the switch untouched, report.txt under a .csv filter still resolves to report.txt.csv in both handlers. With it on, they should cover an existing exact name, a missing exact name whose completed form exists, and the README pair, where README now wins. I would add one case for report.TXT under a .txt filter, which must stay as typed in either setting, and one for the 257-character path. A last one should check that setting the same value twice raises a single notification.

@@ -17,6 +17,7 @@
   {
     #region Attributes
     private bool multiSelect;
+    private bool preferExactFileName;
     private ItemInfo selectedEntry;
     #endregion Attributes
     #region Methods
@@ -38,6 +39,27 @@
         {
           this.multiSelect = value;
           OnPropertyChanged("MultiSelect");
+        }
+      }
+    }
+
+    /// <summary>
+    /// When set, a typed name that matches an existing file is opened as typed, even if its
+    /// extension differs from the selected filter. When not set, which is the default, the
+    /// extension of the filter is appended without looking for the typed name first.
+    /// </summary>
+    public bool PreferExactFileName
+    {
+      get
+      {
+        return this.preferExactFileName;
+      }
+      set
+      {
+        if(this.preferExactFileName != value)
+        {
+          this.preferExactFileName = value;
+          OnPropertyChanged("PreferExactFileName");
         }
       }
     }
@@ -150,7 +172,8 @@
     /// <summary>
     /// EnteredPath is taken relative to CurrentPath. Checks run in a fixed order: invalid
     /// characters, reserved device names, existing folder, trailing separator, extension, length,
-    /// existence. Each failure returns the first matching message.
+    /// existence. Each failure returns the first matching message. The extension step keeps the
+    /// typed name if PreferExactFileName is set and that file exists.
     /// </summary>
     protected override string HandleRelativePath()
     {
@@ -207,19 +230,8 @@
         return new RalsatraMessage(MessageKeys.FileDialog_InvalidPath_msg, EnteredPath).ToStringUIWithId();
       }
 
-      // The relative path might not have file extension. If it is not default extension and it does not match with 
-      // the selected file type the append it to the relative path.
-      string selecteExtension = this.GetFilterExtension(this.SelectedFilterEntry);
-      string extenstion = Path.GetExtension(selecteExtension);
-
-      // The extension is appended only when it differs, ignoring case, from the typed one and the
-      // filter is not the default. For example, "report" with a "*.txt" filter becomes
-      // "report.txt", and "report.TXT" stays unchanged.
-      if(string.Compare(extenstion, Path.GetExtension(EnteredPath), true, CultureInfo.CurrentCulture) != 0
-       && (selecteExtension != this.DefaultExtension))
-      {
-        tempRelativePathForFolders.Append(extenstion);
-      }
+      // The relative path might not have the file extension of the selected file type.
+      AppendFilterExtension(tempRelativePathForFolders);
 
       // Paths longer than 259 characters are rejected, so 259 is the longest accepted length. The
       // check runs after the extension is appended, so the appended text counts toward it.
@@ -240,7 +252,9 @@
 
     /// <summary>
     /// EnteredPath must be a full path such as "C:\dir\file". Existing folders are entered, and
-    /// otherwise the folder part must exist and the file name must be valid and present.
+    /// otherwise the folder part must exist and the file name must be valid and present. The
+    /// extension of the filter is not appended if PreferExactFileName is set and the file exists
+    /// under the typed name.
     /// </summary>
     protected override string HandleAbsolutePath()
     {
@@ -340,15 +354,9 @@
       // The name tempRelativePathForFolders is kept here, but it holds the full absolute path.
       tempRelativePathForFolders.Append(EnteredPath);
 
-      // The relative path might not have file extension. If it is not default extension and it does not match with 
-      // the selected file type the append it to the relative path.
-      string selecteExtension = this.GetFilterExtension(this.SelectedFilterEntry);
-      string extenstion = Path.GetExtension(selecteExtension);
-      if(string.Compare(extenstion, Path.GetExtension(tempRelativePathForFolders.ToString()), true, CultureInfo.CurrentCulture) != 0
-       && (selecteExtension != this.DefaultExtension))
-      {
-        tempRelativePathForFolders.Append(extenstion);
-      }
+      // The absolute path might not have the file extension of the selected file type.
+      AppendFilterExtension(tempRelativePathForFolders);
+
       if(!string.IsNullOrEmpty(tempRelativePathForFolders.ToString()) && tempRelativePathForFolders.ToString().Length > 259)
       {
         // The message reports the path as typed, without the appended extension.
@@ -361,6 +369,36 @@
 
       SelectedPath = tempRelativePathForFolders.ToString();
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Completes a typed file path with the extension of the selected filter. The path stays as
+    /// typed when it already has that extension, ignoring case, or when the filter is the default
+    /// one. It also stays as typed when PreferExactFileName is set and that file exists.
+    /// </summary>
+    /// <param name="filePath">The full path of the typed file, which is completed in place.</param>
+    private void AppendFilterExtension(System.Text.StringBuilder filePath)
+    {
+      string typedPath = filePath.ToString();
+      string selectedExtension = this.GetFilterExtension(this.SelectedFilterEntry);
+      string extension = Path.GetExtension(selectedExtension);
+
+      // For example, "report" with a "*.txt" filter becomes "report.txt", and "report.TXT" stays
+      // unchanged.
+      if(string.Compare(extension, Path.GetExtension(typedPath), true, CultureInfo.CurrentCulture) == 0
+       || (selectedExtension == this.DefaultExtension))
+      {
+        return;
+      }
+
+      // The disk is checked only when the option is set. A missing file falls through, so the
+      // completed name is still tried.
+      if(this.PreferExactFileName && File.Exists(typedPath))
+      {
+        return;
+      }
+
+      filePath.Append(extension);
     }
     #endregion Properties
   }
